When the sliding-puzzle solver cannot solve a board, it returns an empty list of taps and says nothing, so a room test fails later with no hint why. Tiles that share a cell or stand off the grid also go unremarked. We want console warnings that identify the misplaced tiles and describe the unsolvable arrangement, with the returned taps and any exceptions staying as they are.

The solver has two quiet spots. While it reads the board, it writes each tile's index into start at at.y * w + at.x without looking at what that cell already holds or whether the column and row are on the grid. And when the search runs dry, it returns new string[0] with no word about it. The room tests turn each returned name into a "tap" command, so an empty array means nothing is tapped and the failure probably surfaces at some later check, far from the cause. An already solved board probably yields an empty array too, so the result alone cannot tell the two apart.

Take a 3x3 board where tiles 2 and 5 both round to column 1, row 1. Today cell 4 first gets 2, then 5, and tile 2 is simply gone, so the solved order can never be reached. A tile at column 3, row 0 is worse: the sum is 3, which is really column 0 of row 1, so it is filed in the wrong place without complaint. At column 2, row 3 the sum is 11, and the assignment throws an index error that names no tile. With the new lines, the first case warns with both tile names and the cell, and the other two warn with the tile, column and row. The assignment then runs exactly as before, so the wrapped tile still lands in cell 3 and index 11 still throws.

The range check has to come first, because the overlap check reads start at the computed cell and must not be the thing that throws. I keep these warnings in the loop instead of leaving everything to the end: the loop is where the names and coordinates are known, and on a 4x4 board an exhaustive search is far too large to finish in practice, so a message at the end might never appear.

For the exhausted search I report the start key, the goal key, the number of tiles and the number of arrangements in previous, followed by the board as rows of tile names. The keys show the list order that the goal depends on, while the rows can be compared with the scene. On a 3x3 board with eight properly placed tiles but the wrong parity, the count is 181440, half of all arrangements, which points at the layout and not at a misread position. A different tile count points at the list instead.

I choose warnings over errors or exceptions because Unity's test framework fails a test on an unexpected error log, and this should explain failures without creating new ones. A test should pin that two overlapping tiles produce the warning with both names, that an odd 3x3 arrangement still returns an empty array along with its warning, and that a solvable board logs nothing.

@@ -23,7 +23,13 @@
             for (int t = 0; t < board.allPuzzleTile.Count; t++)
             {
                 Vector2Int at = Location(board, board.allPuzzleTile[t]);
-                start[at.y * w + at.x] = t;
+                int cell = at.y * w + at.x;
+                // Misplaced tiles are only reported here; the search below still takes the board as read.
+                if (at.x < 0 || at.x >= w || at.y < 0 || at.y >= h)
+                    Debug.LogWarning($"SlidingPuzzle: {board.allPuzzleTile[t].name} stands off the {w}x{h} board, at column {at.x}, row {at.y}.");
+                else if (start[cell] != -1)
+                    Debug.LogWarning($"SlidingPuzzle: {board.allPuzzleTile[t].name} lands on column {at.x}, row {at.y}, already taken by {board.allPuzzleTile[start[cell]].name}.");
+                start[cell] = t;
             }
             // Solved means tile i sits in cell i with the last cell empty; on 3x3 that is
             // 0,…,7,-1.
@@ -59,7 +65,24 @@
                     queue.Enqueue(moved);
                 }
             }
+            // A solved board gives no taps either, so say that this one cannot be solved.
+            Debug.LogWarning($"SlidingPuzzle: no taps lead from {Key(start)} to {goal} on this {w}x{h} board "
+                + $"({board.allPuzzleTile.Count} tiles, {previous.Count} arrangements searched). It stands as:\n"
+                + Describe(board, start));
             return new string[0];
+        }
+
+        /// <summary>An arrangement as rows of tile names, with "-" for an empty cell.</summary>
+        static string Describe(ST_PuzzleDisplay board, int[] state)
+        {
+            var rows = new List<string>();
+            for (int y = 0; y < board.Height; y++)
+            {
+                var names = state.Skip(y * board.Width).Take(board.Width)
+                    .Select(t => t < 0 ? "-" : board.allPuzzleTile[t].name);
+                rows.Add(string.Join(" | ", names));
+            }
+            return string.Join("\n", rows);
         }
 
         /// <summary>The tile's cell on the board, read from where it stands.</summary>
